The transfer tests do not watch both bins while a transfer is under way. Once the first part of a line is posted, only the bin the stock leaves is checked, so units that reach the receiving bin late or not at all go unnoticed until the end. Only one way of splitting a line is tried, and neither deleting a line nor refusing a too-large quantity is checked for its effect on stock. Please have the tests show that stock moves only on posting, by exactly the posted amount in both bins, and that the full bin quantity is accepted.

The tests already read stock from the live store, but they do so sparsely. In Job15 a line of 5 is queued from A-01-01 and posted as 2 and then 3. After the first part the test reads A-01-01 and expects 18. It reads B-02-02 only once, at the very end, and expects 15. What the receiving bin holds between the two parts is never stated.

That leaves a real hole. Suppose the first posting takes 2 from A-01-01 but credits nothing to B-02-02, and the second credits all 5 together. The present asserts read 18, then 15, then 15, and all of them hold. With both bins read after each part, the first posting should give 18 and 12, while the faulty one gives 18 and 10, so the test stops at the step that is wrong.

The starting figure for B-02-02 is also only implied. The comment in Job15 works backwards from 15 to say the bin held 10 before. I would rather assert 20 and 10 right after queueing. That turns the remark into a check and shows that putting a line on the list moves nothing in either bin.

Job14 has a similar gap on the deletion side. It reads RECEIVING as 40 before the line of 15 is deleted, then checks only the screen and the Deleted flag. If deletion wrongly handed the 15 back to the bin, RECEIVING would hold 55 and every present assert would still pass. Reading the stock again after the deletion and expecting 40 closes that.

Since several tests need the same pair of readings, I want one small helper, AssertToner, that takes the expected quantity for each bin. A helper that only compared the sum with 30 would be shorter, but it would accept 20 and 10 after a posting that did nothing, because the sum is right there too. Two exact figures catch lost units, invented units and units that never move.

The other shared piece is getting a line onto the list. Job15 does it with one long Expect call, and a test of other splits needs the same steps with the same starting line. I give Open an optional quantity that queues that many 1002-BLK from A-01-01 and keeps the check for "1. 1002-BLK". The default of 0 queues nothing, so a plain Open() goes on landing on the FROM BIN view. The summary comment has to mention the option, because a session opened with a line has already entered a bin.

For the splits I choose a theory over arrays of parts that each add up to 5: the whole line at once, 1 then 4, and 2, 2 then 1. The single part covers a line that empties on its first posting, and the three-part case covers a line that stays open through two. Before each part the prompt must offer what is left, so for 2, 2 and 1 it reads max of 5, 3 and 1, and the bins go 18 and 12, 16 and 14, 15 and 15. I keep Job15 as its own test, because it also checks the remaining quantity on the line and the FROM BIN view afterwards.

An int array passed to InlineData arrives as one argument, since an int array is not an object array. That keeps the method signature simple and avoids encoding the parts in a string. The expected figures are computed from a running total rather than listed per case, which is safe here because they are nothing more than 20 less the total and 10 plus the total.

The too-large quantity test stops once the prompt has come back and no transfer is stored. It says nothing about stock, nor about whether the repeated prompt still works. With A-01-01 holding 20, an answer of 25 is refused; I then expect 20 and 10 in the bins, answer 20, and expect the line to show 20 EACH. That pins the edge of the rule, where the whole bin is allowed, and shows that a refusal is not a dead end. After that the bins must still read 20 and 10, because the line is only queued.

Two of these expectations rest on inference. I take it that the limit is inclusive, which the comment about 25 being more than 20 suggests but does not prove. I also expect the list to print the 1002-BLK line on this view in the same form as it does in Job15, which is probably so, as the cyan line in Job14 follows that form. If either turns out otherwise when the tests run, it is worth looking at the screen before touching the expectation.

No existing check gets weaker. Job15 still requires 18 after the first part and 15 in each bin at the end, now through the helper, and its opening check on the list moves into Open. I leave out posting more than a line has left, because these tests give no firm ground for what the screen answers there. The header comment should gain a mention of the both-bins rule so it matches what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the Transfers screen through a logged-in Session, checking screen text and the live
  * Store: adding stock to the transfer list, deleting it, posting it in parts to a TO bin,
- * rejecting unknown or blocked bins and too-large quantities, and ignoring empty entries.
+ * rejecting unknown or blocked bins and too-large quantities, ignoring empty entries, and
+ * moving stock between the two bins only as each part is posted.
  */
 using System.Linq;
 using Xunit;
@@ -12,13 +13,26 @@
     {
         /// <summary>
         /// Each call starts fresh servers and a logged-in app on the FROM BIN view; the caller
-        /// disposes it.
+        /// disposes it. With a toner quantity, that many 1002-BLK from A-01-01 are already on the
+        /// transfer list.
         /// </summary>
-        static Session Open()
+        static Session Open(int toner = 0)
         {
             var s = new Session();
             s.Expect("=== FROM BIN ===", "menu Warehouse", "tap Transfers");
+            if (toner > 0)
+                s.Expect("1. 1002-BLK", "enter searchEntry a-01-01", "type searchEntry ce310a", "enter searchEntry", $"answer {toner}");
             return s;
+        }
+
+        /// <summary>
+        /// Checks the 1002-BLK stock of both bins, so units lost or gained on the way show up.
+        /// A fresh store has 20 in A-01-01 and 10 in B-02-02.
+        /// </summary>
+        static void AssertToner(Session s, int inA0101, int inB0202)
+        {
+            Assert.Equal(inA0101, s.Stock("A-01-01", "1002-BLK"));
+            Assert.Equal(inB0202, s.Stock("B-02-02", "1002-BLK"));
         }
 
         [Fact]
@@ -36,28 +50,50 @@
             // Deleting drops the line from the screen, but the live server keeps it, flagged
             // Deleted.
             Assert.True(s.Live.Transfers.Single(t => t.ItemNo == "1001-CYN").Deleted);
+            // The 15 never left RECEIVING, so deleting the line must not hand them back.
+            Assert.Equal(40, s.Stock("RECEIVING", "1001-CYN"));
         }
 
         [Fact]
         public void Job15_PostingPartThenTheRestMovesTheStock()
         {
-            using var s = Open();
-            s.Expect("1. 1002-BLK", "enter searchEntry a-01-01", "type searchEntry ce310a", "enter searchEntry", "answer 5");
+            using var s = Open(5);
+            // The 5 are only on the list so far; both bins are as they were.
+            AssertToner(s, 20, 10);
             s.Expect("=== TO B-02-02 ===", "tab TO BIN", "enter binEntry b-02-02");
             s.Expect("(max of 5)", "select TransfersList 1");
             s.Expect("1002-BLK | Toner cartridge black | 3  EACH", "answer 2");
-            // Posting 2 of the 5 takes them from A-01-01: 20 less 2 leaves 18, and 3 remain on the
-            // line.
-            Assert.Equal(18, s.Stock("A-01-01", "1002-BLK"));
+            // Posting 2 of the 5 takes them from A-01-01 and puts them in B-02-02 at once; 3
+            // remain on the line.
+            AssertToner(s, 18, 12);
             s.Expect("(max of 3)", "select TransfersList 1");
             s.Run("answer 3");
-            Assert.Equal(15, s.Stock("A-01-01", "1002-BLK"));
-            // The other 3 bring A-01-01 to 15, and B-02-02 ends at 15, so it held 10 before.
-            Assert.Equal(15, s.Stock("B-02-02", "1002-BLK"));
+            // The other 3 bring both bins to 15.
+            AssertToner(s, 15, 15);
             // With all 5 posted, the line leaves the TO BIN list.
             Assert.DoesNotContain("1002-BLK", s.Driver.Screen());
             s.Run("tab FROM BIN");
             Assert.Contains("2. 1002-BLK | 15 EACH", s.Expect("=== YORK - A-01-01 ===", "enter searchEntry a-01-01"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 2, 2, 1 })]
+        public void EachPartPostedMovesThatMuchBetweenTheBins(int[] parts)
+        {
+            using var s = Open(5);
+            s.Expect("=== TO B-02-02 ===", "tab TO BIN", "enter binEntry b-02-02");
+            var posted = 0;
+            foreach (var part in parts)
+            {
+                s.Expect($"(max of {5 - posted})", "select TransfersList 1");
+                s.Run($"answer {part}");
+                posted += part;
+                AssertToner(s, 20 - posted, 10 + posted);
+            }
+            // The parts of every case add up to 5, so the line is gone however it was split.
+            Assert.DoesNotContain("1002-BLK", s.Driver.Screen());
         }
 
         [Theory]
@@ -81,6 +117,11 @@
             // stored.
             Assert.Contains("-- prompt \"HOW MANY 1002-BLK?\"", s.Run("answer 25"));
             Assert.DoesNotContain(s.Live.Transfers, t => t.ItemNo == "1002-BLK");
+            AssertToner(s, 20, 10);
+            // All 20 may be taken, and the repeated prompt accepts them. They stay in the bin until
+            // posted.
+            s.Expect("1002-BLK | Toner cartridge black | 20  EACH", "answer 20");
+            AssertToner(s, 20, 10);
         }
 
         [Fact]
